A face target breaks in unhelpful ways when its input is off. If the picked reference points to no element, or the element has no rebar host data, the constructor fails with a bare null-reference error. For a non-planar face, Normal and GetConstrainedBarPlane fail the same way. RebuildReference refreshes the face but keeps the old Plane, so the two can disagree after the model changes.

Wanted: an unresolvable reference is rejected with a clear argument error. A non-host element simply has no cover type. Using a non-planar face's normal or plane, or rebuilding against a deleted host, gives a clear error. After a rebuild, Plane matches the rebuilt face.

The constructor resolves everything from the picked reference in one go. It assigns `Host` from `doc.GetElement(reference)` and then immediately calls `RebarHostData.GetRebarHostData(this.Host).GetCoverType(reference)`. Two inputs slip through here. If the reference names no element in the document, `Host` is null and the host-data call fails with a null-reference error that says nothing about the cause. If the element exists but is not a rebar host, `GetRebarHostData` probably returns null, and `.GetCoverType` fails the same way.

The second case is really just "this element has no cover". The class already knows how to live without a cover type. `GetConstrainedBarPlane` multiplies the cover term by zero when `RebarCoverType` is null, and reads `this.RebarCoverType?.CoverDistance ?? 0`. So the right outcome for a missing host data object is a null `RebarCoverType`, not an exception. A conditional call on the host data gets that. The first case cannot be rescued, because nothing downstream works without a host. I reject it up front with an `ArgumentException` naming `reference`, so the caller learns which argument is wrong. That needs `using System;`. I deliberately add no separate null check on `reference` itself, because the edge case I care about is a reference that exists but does not resolve.

The second weakness is the non-planar face. The constructor casts the instance face to `PlanarFace` and builds `Plane` only when the cast succeeds. Its own comment admits that `Normal` and `GetConstrainedBarPlane` "cannot be used" in that case. In practice, `Normal => this.PlanarFace.FaceNormal` and the `return` in `GetConstrainedBarPlane` dereference a null `PlanarFace` and throw a null-reference error. Callers such as the distributor read `target.Normal` and `target.PlanarFace.Origin` freely. The rebar-derived targets are filtered with `Where(x => x.PlanarFace != null)`, so most paths avoid this. Any path that forgets the filter, though, gets an opaque crash. I route both members through a small private accessor that returns `PlanarFace` or throws an `InvalidOperationException`. Its message says the face is not planar or could not be found on the host. This keeps the failure in the same place, just explained. I do not make `Normal` return null or a default vector. A silent wrong normal would be worse than an exception in plane arithmetic.

The third weakness is in `RebuildReference`. It reparses `StableRep`, assigns through the property setter, and re-fetches `PlanarFace`, but it never touches `Plane`. After the host moves or its geometry changes and the reference is rebuilt, `PlanarFace.Origin` reflects the new geometry while `Plane` still has the origin from construction time. Anything that reads `Plane` would work against stale geometry. Also, if the rebuilt face stops being planar, `Plane` keeps a value even though `PlanarFace` is now null, which breaks the constructor's rule that `Plane` exists only for planar faces. The constructor code shows the right logic, so I move it into one private method that fetches the instance face from `this.Reference`. That method also sets `Plane` from it, or to null when the face is not planar or not found. Both the constructor and `RebuildReference` call it. Calling the same method from both places removes the risk of them drifting apart, which is exactly the mismatch the two code paths show today. The constructor used the `reference` parameter for the face lookup. By the time the method runs, the setter has stored that same object in `this.reference`, so the lookup is unchanged.

`RebuildReference` also calls `this.Host.Document`, and the `Reference` setter reads it again. If the host element has been deleted since construction, the element object is probably no longer valid, and those calls fail deep inside the API. I check `this.Host.IsValidObject` first and throw an `InvalidOperationException` that names the real cause. I considered guarding against `ParseFromStableRepresentation` returning null. That API probably throws rather than returning null, so I leave that to it instead of guessing.

Some things stay as they are. `StableRep` is still recomputed in the setter from `Host.Document`, so the equality comparer keeps working. The setter's comment about assigning `Host` before `Reference` remains true, since the constructor still does so. `ConstraintType`, `IsToCover` and the offset arithmetic are untouched. The header comment at the top says `RebuildReference` "fetches the face again". I extend it to mention the plane and the two constructor input rules, so it does not undersell the new behaviour.

Here is a worked example for the offset path, which must not change. With `Offset` 0, a cover type of 0.1, `IsToCover` true and `clearOffset` -0.02, the offset is 0 + 1 × (-0.1 - 0.02) = -0.12 before and after. The returned plane still has the face normal and the origin moved -0.12 along it. Only the source of the normal and origin is now a local variable obtained through the accessor. The same call on a target whose `PlanarFace` is null currently throws a null-reference error at the `return`. With the change, it throws an `InvalidOperationException` whose message names the non-planar or missing face.

Now a rebuild example. Take a face whose origin is (0,0,0) at construction. The host then moves 1 unit in X and `RebuildReference` runs. Today `PlanarFace.Origin` becomes (1,0,0) while `Plane.Origin` stays (0,0,0). After the change, both read (1,0,0). If the rebuilt face is a curved face, `Plane` becomes null instead of keeping the old plane.

Tests should pin these cases down. Constructing from a reference whose element is not a rebar host should succeed with a null `RebarCoverType`. A `GetConstrainedBarPlane` call on that target with `IsToCover` true should then return a plane offset by `Offset` alone. A reference that resolves to no element should raise `ArgumentException` with parameter name `reference`. `Normal` and `GetConstrainedBarPlane` on a cylindrical face should raise `InvalidOperationException`. After moving the host and calling `RebuildReference`, `Plane.Origin` should equal `PlanarFace.Origin`. Rebuilding after deleting the host should raise `InvalidOperationException` rather than an API exception.

@@ -3,8 +3,10 @@
  * cover type for that face, the picked point and the instance face, and builds Plane only when
  * that face is planar. Setting Reference also recomputes StableRep from the host's document; the
  * comparer uses StableRep for equality, and RebuildReference parses it back into a reference and
- * fetches the face again.
+ * fetches the face and its Plane again. A reference that resolves to no element is rejected, and an
+ * element without rebar host data gets no cover type.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 
@@ -17,20 +19,20 @@
         public ConstraintTargetFace(Document doc, Reference reference)
         {
             this.Host = doc.GetElement(reference);
+            if (this.Host == null)
+            {
+                throw new ArgumentException(
+                    "The reference does not resolve to an element in the document.", nameof(reference));
+            }
+
             // Cover type is read for this specific face, so faces of one host can have different
-            // covers.
-            this.RebarCoverType = RebarHostData.GetRebarHostData(this.Host).GetCoverType(reference);
+            // covers. An element without rebar host data has no cover type; RebarCoverType then
+            // stays null and cover is ignored.
+            var hostData = RebarHostData.GetRebarHostData(this.Host);
+            this.RebarCoverType = hostData?.GetCoverType(reference);
             this.Reference = reference;
             this.PickedPoint = reference.GlobalPoint;
-            this.PlanarFace = InstanceGeomTools.GetInstanceFaceFromReference(this.Host, reference)
-                as PlanarFace;
-
-            // For a non-planar face, Plane stays null and Normal and GetConstrainedBarPlane cannot
-            // be used; HostGeomData drops such targets.
-            if (this.PlanarFace != null)
-            {
-                this.Plane = Plane.CreateByNormalAndOrigin(this.PlanarFace.FaceNormal, this.PlanarFace.Origin);
-            }
+            this.UpdateFaceAndPlane();
         }
 
         public string StableRep { get; private set; }
@@ -63,7 +65,7 @@
         public RebarConstraintType ConstraintType =>
             this.IsToCover ? RebarConstraintType.ToCover :
                 RebarConstraintType.FixedDistanceToHostFace;
-        public override XYZ Normal => this.PlanarFace.FaceNormal;
+        public override XYZ Normal => this.GetPlanarFaceOrThrow().FaceNormal;
 
         public override Plane GetConstrainedBarPlane(double clearOffset)
         {
@@ -73,19 +75,48 @@
             // clearOffset is ignored.
             double offset = this.Offset + ((this.RebarCoverType != null && this.IsToCover) ? 1 : 0) *
                 (-(this.RebarCoverType?.CoverDistance ?? 0) + clearOffset);
-            return Plane.CreateByNormalAndOrigin(
-                this.PlanarFace.FaceNormal, this.PlanarFace.Origin + this.PlanarFace.FaceNormal * offset);
+            PlanarFace face = this.GetPlanarFaceOrThrow();
+            return Plane.CreateByNormalAndOrigin(face.FaceNormal, face.Origin + face.FaceNormal * offset);
         }
 
         /// <summary>
-        /// sets stable rep and planar face
+        /// sets stable rep, planar face and plane
         /// </summary>
         internal void RebuildReference()
         {
+            if (!this.Host.IsValidObject)
+            {
+                throw new InvalidOperationException("The host element of this face target is no longer valid.");
+            }
+
             // Assigning through the property setter recomputes StableRep from the reparsed
-            // reference before the face is fetched again.
+            // reference before the face and plane are fetched again, so Plane follows the rebuilt
+            // face instead of keeping the geometry of the old one.
             this.Reference = Reference.ParseFromStableRepresentation(this.Host.Document, this.StableRep);
-            this.PlanarFace = InstanceGeomTools.GetInstanceFaceFromReference(this.Host, this.Reference) as PlanarFace;
+            this.UpdateFaceAndPlane();
+        }
+
+        private void UpdateFaceAndPlane()
+        {
+            this.PlanarFace = InstanceGeomTools.GetInstanceFaceFromReference(this.Host, this.Reference)
+                as PlanarFace;
+
+            // For a non-planar face, or one that can no longer be found, Plane is null and Normal
+            // and GetConstrainedBarPlane throw; HostGeomData drops such targets.
+            this.Plane = this.PlanarFace != null
+                ? Plane.CreateByNormalAndOrigin(this.PlanarFace.FaceNormal, this.PlanarFace.Origin)
+                : null;
+        }
+
+        private PlanarFace GetPlanarFaceOrThrow()
+        {
+            if (this.PlanarFace == null)
+            {
+                throw new InvalidOperationException(
+                    "The target face is not planar or could not be found on the host, so it has no normal or plane.");
+            }
+
+            return this.PlanarFace;
         }
     }
 }
